The first-two straight bet only settles bet strings whose numbers are separated by a comma, yet its own example text writes a bet as "01 02". A bet entered the way the example shows can therefore never settle. Please accept space-separated numbers and judge them exactly like the comma form. Anything that already contains a comma must keep its present result.

The opening comment states the contract plainly: the bet string holds two comma-separated numbers, and it wins only when they equal the first two drawn numbers in order. Execute passes that string straight into CheckGameResultAndBetContent and has no step that looks at how the numbers are separated. The Example text for this bet type, however, writes the bet as 01 02 with a space. Somebody who follows the example sends a string with no comma, which stays one single piece, and a piece such as "01 02" is not an integer. The first check probably refuses it; if it does not, the conversion throws, and the exception comes back as FailServer with its message.

I want to turn the spaced form into the comma form at the very top of the try block, before any check runs. Accepting a space only at the point where the numbers are parsed looks smaller, but the first check takes the string itself and probably counts its pieces by comma, so it would still see the old shape. Converting once means the check and the parsing read the same text, and neither the checker nor the comparison has to learn a second format. Rewriting the example to use a comma would also end the mismatch, but it would change a displayed text and still leave a natural way of writing the bet unsupported.

The conversion has to stay narrow. A string that contains a comma is returned as it is, so "1, 2" keeps its space and "1,,2" keeps its empty piece; splitting on both characters and dropping empties would quietly turn the latter into a valid-looking bet. Null is returned as null, so the check goes on deciding what a missing bet means. A lone number with spaces around it has no space between numbers, so it is left alone too. Repeated spaces between numbers count as one separator.

Take the draw 01 02 05 07 09. With "01 02" the present code hands "01 02" to the check and can never reach a win. Afterwards the check receives "01,02", the same text a comma bet would supply, and the bet wins. With "02 01" the string becomes "02,01", and since order counts, it loses. "01 02 03" becomes "01,02,03" and gets whatever that comma string gets today, so the conversion itself makes no judgement about how many numbers there are.

A test should pin that "01 02" and "01,02" give the same code and WinState on a winning draw, and that "02 01" loses on it. It should also cover "01  02" with two spaces, and confirm that null, "1, 2" and "1,,2" give the same outcome as before. The opening comment and the remark about the raw bet string both stop being accurate, so they need new wording as well.

@@ -1,5 +1,6 @@
 /*
- * Settles the first-two straight bet. The bet string holds two comma-separated numbers, and it
+ * Settles the first-two straight bet. The bet string holds two numbers separated by a comma or,
+ * as in the Example text, by spaces; the spaced form is turned into the comma form first. The bet
  * wins only when they equal the first two drawn numbers in the same order. Three checks run in
  * sequence: draw with bet content, distinct draw numbers, then distinct bet numbers on the parsed
  * list. The first check that fails is returned unchanged. Exceptions from parsing or indexing
@@ -43,6 +44,25 @@
         public override int? BetContentCount => 2;
 
         /// <summary>
+        /// 将空格分隔的投注内容转换为逗号分隔
+        /// </summary>
+        /// <param name="betContent">投注内容</param>
+        private static string NormalizeBetContent(string betContent)
+        {
+            // Content that already has a comma is returned as it is, so "1, 2" and "1,,2" are
+            // judged unchanged. Null, and content with no space between numbers, also pass through.
+            if (betContent == null || betContent.Contains(",") || !betContent.Trim().Contains(" "))
+            {
+                return betContent;
+            }
+
+            // "01 02", the form used in Example, becomes "01,02". A run of spaces counts as one
+            // separator.
+            string[] numbers = betContent.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(",", numbers);
+        }
+
+        /// <summary>
         /// 执行
         /// </summary>
         /// <param name="gameResult">开奖号码</param>
@@ -53,7 +73,11 @@
             Result result = new Result();
             try
             {
-                // This check receives the raw bet string; position is not used by this bet type.
+                // Done before any check, so that the checker and the parsing below read one format.
+                betContent = NormalizeBetContent(betContent);
+
+                // This check receives the bet string in comma form, not the parsed list; position
+                // is not used by this bet type.
                 Lib.Response.Result resultGRBC = Checker.CheckGameResultAndBetContent(gameResult, betContent);
                 if (resultGRBC.Code != Lib.Response.Code.Success)
                 {
